Keep a default coordinate system in the coordinate management dialog. Deleting the default system leaves the others with no default, and a system added afterwards is not marked either, because only an addition to an empty list gets the mark. The user has to notice the blank column and press Default. When the default is deleted, the first remaining row should become the default. When nothing in the list is default, a newly added system should take the mark. After New, the added system itself should be the selected row. Pressing Default should keep the user's row selected, without rebuilding the list.

The default mark is the Default_Coordinates attribute on a coordinate system, read when a row is built and shown as the Mt_True text in column 1. Three user actions touch the set of marked systems: New, Delete and Default. Only Default treats the mark as something that belongs to the whole list. The other two look at their own system, or at nothing, and that is how a list can end up with no default at all.

Delete is the clearest case. It deletes the NX object, removes the entry from keyValues, deletes the tree node, clears the current pair and disables two buttons. At no point does it ask whether the deleted system was the default. If it was, the mark goes with it and no other row takes over.

New does not repair that. Its condition is keyValues.Count == 0, so the automatic mark applies only when the list was empty before the addition. The count stands in for the real question, which is whether any listed system is marked. The two agree for the first system in a part and drift apart after the default has been deleted.

Take a list of A, B and C with A marked. Under the present lines, deleting A leaves B and C with a blank column 1. Pressing New then finds a count of 2, skips the mark and adds a third unmarked system. With the new lines, deleting A marks B, which is now the first row, and a following New finds B marked and leaves the new system unmarked, as it should.

A second example is a part whose list already holds B and C with neither marked. Today New adds a system and the count of 2 again prevents the mark. Afterwards New marks the added system, because the check asks about the marks themselves. An empty list still gives the same result as now: one system, marked.

I do not want to repair such a part as soon as the dialog opens. Opening a list should not write attributes to the part, and it is not obvious which system the user would want. The mark therefore changes only inside an action the user has taken. For the same reason, deleting an unmarked system from a list without a default promotes nothing; only the deletion of a marked one hands the mark on.

The order inside Delete matters. The attribute has to be read while the NX object still exists, so that read comes before DeleteObject. The promotion comes last, after the current pair is cleared and the buttons are disabled, so a failure while writing attributes cannot leave the dialog pointing at a removed node. If the deletion itself throws, nothing has been promoted and the map is still intact.

For the successor I take the tree's root node and not the first key of keyValues. A Dictionary makes no promise about enumeration order, and after a removal a later addition can reuse the freed slot, so the first key need not be the first row the user sees. The root node is the top row on screen, which makes the rule easy to state. When the last system is deleted there is no root node and nothing happens.

A part could also carry two marked systems. Deleting one of them should not move the mark onto a third, so the promotion also requires that no remaining system is marked. The Default action still resolves such a part, since it clears every listed system before it marks the chosen one.

All three actions then share one routine that clears the mark on every listed system, sets it on one, and updates column 1 of each row alongside. It looks up the target system before it clears anything, so an unknown node fails without disturbing the present default. The present Default branch walks the work part's non-temporary systems; keyValues should hold the same set, and going through the map gives me the row together with the system. Writing false explicitly to the others matches what that branch does now, and the reader treats a missing attribute and false alike.

Updating rows in place also removes a detour from Default. Today it calls LoadData, which recreates every node, then finds the current one again by Tag and reselects it, all to change text in one column. With the text set directly, the node survives and so does its selection. I keep the lookup by Tag as the way to reach the row, because it works whatever node reference is held at that moment.

New still has to show a new row, and I keep the full reload there, since the selection moves to the added row anyway. What changes is the row picked afterwards. Selecting keyValues.Keys.LastOrDefault() assumes that the new system comes last when the part is read back, and nothing in those lines guarantees it. Looking the row up by the saved system's Tag removes the assumption. It matters outside the dialog as well, because a caller returns CurrentCoordinate once the dialog is done, and after New that ought to be the system just created.

The alternative I considered is to patch each branch separately: a second attribute loop in Delete and another in New. That would leave three copies of the clear-and-set logic and the attribute name spelled out in each. Small helpers for reading the mark, showing it and setting it keep the rule in one place, and row building can use the same reader and the same display text. The attribute name keeps its exact value, so marks already saved in parts are still recognised.

Tests should pin down the number of marked systems after each action. Deleting the default from three leaves one marked, the top row; deleting an unmarked one leaves the existing mark alone; deleting the only system leaves an empty list without an error. New into an empty list and New into an unmarked list both mark the added system, while New beside an existing default does not. After Default, one row shows Mt_True and the same row is still selected. These need a running NX session, so they are probably manual checks.

@@ -6,7 +6,9 @@
  * node moves the WCS onto that system and enables Delete and Default. New uses SelectCoordinate to
  * draw a preview box, pick a csys and save it as a named system on the configured coordinate
  * layer. initialize_cb must run before dialogShown_cb, because the block fields it binds are used
- * when the tree is filled.
+ * when the tree is filled. Once a system is marked default the list keeps one: deleting it hands
+ * the mark to the first remaining row, and New marks the added system when no listed system is
+ * marked.
  */
 using MtDialog;
 using MtEntity.Config;
@@ -57,6 +59,10 @@
         /// </summary>
         public CartesianCoordinateSystem CurrentCoordinate { get; set; } = null;
         private UFSession ufs = UFSession.GetUFSession();
+        /// <summary>
+        /// Title of the bool attribute that carries the default mark on a coordinate system.
+        /// </summary>
+        private const string DefaultAttributeTitle = "Default_Coordinates";
         protected override byte[] DlxResource => MtDialog.Properties.Resources.CoordinateManagementDialog;
 
         protected override System.Resources.ResourceManager DlxLableResource => CoordinateManagementRes.ResourceManager;
@@ -246,26 +252,63 @@
             node.DisplayIcon = "Mt_Coordinate_a";
             node.SelectedIcon = "Mt_Coordinate_a";
             tree_control0.InsertNode(node, null, null, Tree.NodeInsertOption.Last);
-            bool isDefaultStr = false;
-            // The Default_Coordinates attribute is read as a bool; when it is absent the node
-            // counts as not default.
-            object dvalue = Utils.PropertyTool.GetAttribute(coordinate, "Default_Coordinates");
-            if (dvalue != null)
-            {
-                isDefaultStr = (bool)dvalue;
-            }
-            string displayDefault = string.Empty;
-            // A default system shows the Mt_True text in column 1, and every other row leaves it
-            // blank.
-            if (isDefaultStr)
-            {
-                displayDefault = CoordinateManagementRes.Mt_True;
-            }
-            node.SetColumnDisplayText(1, displayDefault);
+            ShowDefault(node, IsDefault(coordinate));
             node.SetColumnDisplayText(2, coordinate.Layer.ToString());
             // Registers the pair so the selection and edit callbacks can find the system behind
             // the node.
             keyValues.Add(node, coordinate);
+        }
+
+        /// <summary>
+        /// Reads the default mark as a bool; when the attribute is absent the system counts as not
+        /// default.
+        /// </summary>
+        private static bool IsDefault(CartesianCoordinateSystem coordinate)
+        {
+            object dvalue = Utils.PropertyTool.GetAttribute(coordinate, DefaultAttributeTitle);
+            return dvalue != null && (bool)dvalue;
+        }
+
+        /// <summary>
+        /// A default system shows the Mt_True text in column 1, and every other row leaves it blank.
+        /// </summary>
+        private static void ShowDefault(Node node, bool isDefault)
+        {
+            node.SetColumnDisplayText(1, isDefault ? CoordinateManagementRes.Mt_True : string.Empty);
+        }
+
+        /// <summary>
+        /// True when at least one listed system carries the default mark.
+        /// </summary>
+        private bool HasDefault()
+        {
+            return keyValues.Values.Any(c => IsDefault(c));
+        }
+
+        /// <summary>
+        /// Finds the row of a system by Tag; null when the system is not listed.
+        /// </summary>
+        private Node FindNode(CartesianCoordinateSystem coordinate)
+        {
+            return keyValues.Where(kv => kv.Value.Tag == coordinate.Tag).Select(kv => kv.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the system behind the node the only default one and updates column 1 in place.
+        /// </summary>
+        private void SetDefault(Node node)
+        {
+            // Looked up before anything is cleared, so an unknown node leaves the marks untouched.
+            CartesianCoordinateSystem target = keyValues[node];
+            // Every listed system loses the mark before the target gets it, so afterwards only one
+            // of them is default.
+            foreach (var pair in keyValues)
+            {
+                Utils.PropertyTool.SetAttribute(pair.Value, DefaultAttributeTitle, false);
+                ShowDefault(pair.Key, false);
+            }
+            Utils.PropertyTool.SetAttribute(target, DefaultAttributeTitle, true);
+            ShowDefault(node, true);
         }
 
         public override int update_cb(UIBlock block)
@@ -300,15 +343,20 @@
                             cartesian.SetName(curName);
                             // The layer is set active here, and apply_cb sets it inactive again.
                             ufs.Layer.SetStatus(layer, UFConstants.UF_LAYER_ACTIVE_LAYER);
-                            // The first system added while the list is empty is marked default
-                            // automatically.
-                            if (keyValues.Count == 0)
+                            // Rebuilds the tree and map, then finds the new system's row by Tag,
+                            // because its position after the reload is not fixed.
+                            LoadData();
+                            Node newNode = FindNode(cartesian);
+                            if (newNode != null)
                             {
-                                Utils.PropertyTool.SetAttribute(cartesian, "Default_Coordinates", true);
+                                // The added system becomes default when no listed system is, which
+                                // includes the first system of an empty list.
+                                if (!HasDefault())
+                                {
+                                    SetDefault(newNode);
+                                }
+                                tree_control0.SelectNode(newNode, true, true);
                             }
-                            // Rebuilds the tree and map, then selects the last key in keyValues.
-                            LoadData();
-                            tree_control0.SelectNode(keyValues.Keys.LastOrDefault(), true, true);
                         }
                     }
                 }
@@ -316,8 +364,10 @@
                 {
                     if (CurrentCoordinate != null)
                     {
-                        // Deletes the NX object first, then drops the map entry and the tree node
-                        // so later callbacks cannot reach the removed system.
+                        // The mark has to be read while the NX object still exists.
+                        bool wasDefault = IsDefault(CurrentCoordinate);
+                        // Deletes the NX object, then drops the map entry and the tree node so
+                        // later callbacks cannot reach the removed system.
                         ufs.Obj.DeleteObject(CurrentCoordinate.Tag);
                         keyValues.Remove(CurrentNode);
                         tree_control0.DeleteNode(CurrentNode);
@@ -325,30 +375,27 @@
                         CurrentNode = null;
                         buttonDefault.GetProperties().SetLogical("Enable", false);
                         buttonDelete.GetProperties().SetLogical("Enable", false);
+                        // A deleted default hands its mark to the first remaining row, unless
+                        // another system is marked already.
+                        if (wasDefault && !HasDefault())
+                        {
+                            Node firstNode = tree_control0.RootNode;
+                            if (firstNode != null)
+                            {
+                                SetDefault(firstNode);
+                            }
+                        }
                     }
                 }
                 else if (block == buttonDefault)
                 {
                     if (CurrentCoordinate != null)
                     {
-                        // Every non-temporary system loses the flag before the current one gets
-                        // it, so afterwards at most one of them is default.
-                        var coordinates = Session.GetSession().Parts.Work.CoordinateSystems;
-                        foreach (CartesianCoordinateSystem coordinate in coordinates)
-                        {
-                            if (coordinate.IsTemporary == false)
-                            {
-                                Utils.PropertyTool.SetAttribute(coordinate, "Default_Coordinates", false);
-                            }
-                        }
-                        Utils.PropertyTool.SetAttribute(CurrentCoordinate, "Default_Coordinates", true);
-                        // LoadData recreates every node, so CurrentNode is looked up again by Tag
-                        // to reselect the same system.
-                        LoadData();
-                        CurrentNode = keyValues.Where(kv => kv.Value.Tag == CurrentCoordinate.Tag).Select(kv => kv.Key).FirstOrDefault();
+                        // The rows are updated in place, so the node and its selection survive.
+                        CurrentNode = FindNode(CurrentCoordinate);
                         if (CurrentNode != null)
                         {
-                            tree_control0.SelectNode(CurrentNode, true, true);
+                            SetDefault(CurrentNode);
                         }
                     }
                 }
